The command-line client can only fill in simple properties of a request. If an object along a dotted path is still null, the assignment fails with a null reference, and there is no way to give values for a list or an array, so any request that carries line items or nested details cannot be sent from the shell. Let a path reach into missing nested objects and name list elements by position, as in Items[0].Name=Value, filling lists in order from index 0. Assignments that work today must keep working, and the usage text should mention paths.

The loop that fills in the request takes each argument, splits it at the first equals sign, splits the left part at the dots and walks down. For every step but the last it calls GetProperty and GetValue and makes the result the new owner. For the last step it looks up the property, works out the target type and sets the converted text. That is enough for PosId=1, and for Sender.ApplicationName=Till as long as Sender already holds an object.

There are two gaps. The first is that the walk only reads. If an intermediate property returns null, owner becomes null and the next owner.GetType() throws a NullReferenceException. The user has typed a perfectly reasonable path and has no way to supply the missing object, because the only thing an assignment can write is a scalar converted from text.

The second is that nothing in a path can mean "the first element". A step goes to GetProperty whole, so Items[0] is looked up as a property with brackets in its name. None is found, and the following member access throws. Writing Items=5 does not help either, since Convert.ChangeType cannot turn a string into a list or an array. A request made of lines is therefore out of reach for this tool, which is a pity for a tool whose job is to send any request by name.

The two gaps belong together. Once Items[0] is understood, Items[0].Name needs an element object that does not exist yet, which is the same need as a null Sender. So I want one notion of "the place a step names", which knows its type and can be read and written whether it is a property or a list element. I put that in a small nested class, Slot, and the loop then asks each slot for its value, creates an object when the value is null, and continues from there.

I consider taking a JSON argument instead, which would cover nesting and lists at once. It would bring in a parser and a second input syntax beside the Property=Value form that the usage line advertises, though, and the existing path form stretches naturally. I also consider a comma-separated value for lists, but that only serves lists of scalars and makes a comma inside a value ambiguous.

For a plain step the slot behaves as the current lines do: the type is the property's type, reading is GetValue and writing is SetValue. The final assignment only writes, so a last property is still set without being read first. The conversion stays in the loop, with Nullable unwrapped and enums parsed by name, and only takes its type from the slot. PosId=1 gives the same converted value through the same SetValue call, and an intermediate object that already exists is used as it is and never written back, so a nested property without a setter still works when it holds something.

For an indexed step the slot's type is the element type. An array gives it directly. Otherwise I take the first generic argument and require that a List of it can be stored in the property, which admits List<T> and the interfaces that List<T> implements. That check turns away a string, a nullable number and a dictionary, each with a message saying the property is not a list. The index must be closed by a bracket and be a non-negative number, and this matters beyond tidiness: the class uses -1 to mean "no index", so Items[-1] must not slip through and be taken for the whole property.

Writing an element has three cases. An index below the count replaces what is there. An index equal to the count appends: a list simply grows, while an array cannot, so a copy one longer is made and stored in the property. A missing list is created first, and a list that the request already holds is extended in place, so a list property with only a getter works too. An index above the count is refused with the next free index in the message. Padding with nulls would be the alternative, but null elements in a repeated field are something the serializer probably rejects much later, with a far less helpful error.

Take a request whose Items is a null List of objects with a Name, and the arguments Items[0].Name=A and Items[1].Name=B. Today the first argument looks up a property called "Items[0]", gets null and throws. With the slot, the first step reads null, creates an element, which creates the list and appends it, and then sets Name to A. The second argument finds one element, index 1 equals the count, and a second one is appended with Name B. If the second argument were Items[2].Name=B, it would stop with the message that the next free index is 1.

Some things I leave as they are. A misspelt property still ends in a NullReferenceException, a value that does not convert still throws from the conversion, and the new refusals are exceptions as well, not an exit code of 2. Objects are created with their parameterless constructor, so a property typed as an abstract class still cannot be filled in when it is null. Elements that are structs are not reached properly by a nested path, because the walk would change a boxed copy; message parts are probably classes, so I do not build for that.

The usage output gains a second line on the error stream showing both forms of path, and the comment at the top of the file gets an example with two elements. One practical point is that some shells treat square brackets as a pattern, so the example there quotes the arguments. The comment above the loop has to change too, since it says each property along the path is only read.

A test should pin down a null nested object being created, an existing one being kept with its other properties intact, two elements landing in order in a null list, the same for an array, a second assignment to Items[0] reaching the same element rather than adding one, and the refusals for a gap, for Items[-1] and for an index on a string. A plain PosId=1 and a nullable or enum property belong beside them, to show that the ordinary assignments are untouched.

@@ -2,8 +2,10 @@
 // response. Usage: mono BusClient.exe [--server host:port] RequestName [Property=Value ...]
 // e.g. mono BusClient.exe GetServerStateRequest
 //      mono BusClient.exe GrantClientLicenses PosId=1 MachineId=ABC Sender.ApplicationName=Agora
+//      mono BusClient.exe RequestName "Items[0].Name=A" "Items[1].Name=B"
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CALVILIO.POS.Bus;
@@ -24,6 +26,77 @@
             public int Port { get; set; }
         }
 
+        /// <summary>
+        /// The place one step of a path names: a property of the owner or, for a step such as
+        /// Items[0], one element of the array or list the property holds.
+        /// </summary>
+        class Slot
+        {
+            readonly object owner;
+            readonly PropertyInfo property;
+            // Stays -1 when the step names the property itself.
+            readonly int index = -1;
+
+            public Type Type { get; private set; }
+
+            public Slot(object owner, string step)
+            {
+                this.owner = owner;
+                var bracket = step.IndexOf('[');
+                property = owner.GetType().GetProperty(bracket < 0 ? step : step.Substring(0, bracket));
+                Type = property.PropertyType;
+                if (bracket < 0)
+                    return;
+                var element = Type.IsArray ? Type.GetElementType() : Type.GetGenericArguments().FirstOrDefault();
+                if (element == null || !(Type.IsArray || Type.IsAssignableFrom(typeof(List<>).MakeGenericType(element))))
+                    throw new ArgumentException(property.Name + " is not a list");
+                if (!step.EndsWith("]") || !int.TryParse(step.Substring(bracket + 1, step.Length - bracket - 2), out index) || index < 0)
+                    throw new ArgumentException(step + " has no valid index");
+                Type = element;
+            }
+
+            public object Value
+            {
+                get
+                {
+                    if (index < 0)
+                        return property.GetValue(owner);
+                    var items = (IList)property.GetValue(owner);
+                    return items != null && index < items.Count ? items[index] : null;
+                }
+                set
+                {
+                    if (index < 0)
+                    {
+                        property.SetValue(owner, value);
+                        return;
+                    }
+                    var items = (IList)property.GetValue(owner);
+                    var count = items == null ? 0 : items.Count;
+                    if (index > count)
+                        throw new ArgumentException(string.Format("{0}[{1}] leaves a gap, the next free index is {2}", property.Name, index, count));
+                    // An array cannot grow, so a copy one longer takes its place.
+                    if (index == count && property.PropertyType.IsArray)
+                    {
+                        var longer = Array.CreateInstance(Type, count + 1);
+                        if (items != null)
+                            items.CopyTo(longer, 0);
+                        items = longer;
+                        property.SetValue(owner, items);
+                    }
+                    else if (items == null)
+                    {
+                        items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(Type));
+                        property.SetValue(owner, items);
+                    }
+                    if (index < items.Count)
+                        items[index] = value;
+                    else
+                        items.Add(value);
+                }
+            }
+        }
+
         static int Main(string[] args)
         {
             IBusProxyConfigurationProvider server = new LocalBusProxyConfigurationProvider();
@@ -38,6 +111,7 @@
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("Usage: BusClient.exe [--server host:port] RequestName [Property=Value ...]");
+                Console.Error.WriteLine("Property can be a path: Sender.ApplicationName or Items[0].Name");
                 // Exit code 2 means a usage or lookup error, 1 a request the server answered with
                 // an ErrorMessage, and 0 success.
                 return 2;
@@ -60,19 +134,25 @@
             // it and invoked by reflection.
             var request = (AbstractMessage)typeof(ServerMessageFactory).GetMethod("Create").MakeGenericMethod(type).Invoke(new ServerMessageFactory(), null);
             // Splitting at the first = keeps any later = in the value; a dotted name such as
-            // Sender.ApplicationName reads each property along the path and sets the last one on
-            // the object it reaches.
+            // Sender.ApplicationName sets the last property on the object the path reaches. An
+            // object still null along the path is created, and a step such as Items[0] names one
+            // element of a list.
             foreach (var assignment in args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)))
             {
                 object owner = request;
                 var path = assignment[0].Split('.');
                 foreach (var step in path.Take(path.Length - 1))
-                    owner = owner.GetType().GetProperty(step).GetValue(owner);
-                var property = owner.GetType().GetProperty(path.Last());
+                {
+                    var next = new Slot(owner, step);
+                    if (next.Value == null)
+                        next.Value = Activator.CreateInstance(next.Type);
+                    owner = next.Value;
+                }
+                var slot = new Slot(owner, path.Last());
                 // Nullable properties convert to their underlying type, enums are parsed by name,
                 // and any other type goes through Convert.ChangeType with the current culture.
-                var target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                property.SetValue(owner, target.IsEnum ? Enum.Parse(target, assignment[1]) : Convert.ChangeType(assignment[1], target));
+                var target = Nullable.GetUnderlyingType(slot.Type) ?? slot.Type;
+                slot.Value = target.IsEnum ? Enum.Parse(target, assignment[1]) : Convert.ChangeType(assignment[1], target);
             }
 
             // Lets protobuf-net infer tags from member names for members that have no explicit
